The subject of a change notification email should say what happened and to which record. Today gateway, dashboard procedure and guest booking emails carry the same subject whether the record was created, edited or deleted. Guest booking amenity emails announce a deletion as "Submitted a Revision". A cancelled booking looks like any other in the inbox.

Keep the current subject opening, so existing mail rules on it still match. After it, every notification should state the action, with deletions named as such, and the entry ID. Cancelled bookings should also show their cancellation date. SMS texts stay unchanged.

The subject line is the part of a notification that people read first, and often the only part. For XSysGateway, DashboardProcedures and GuestBooking it is assembled from three things: the fixed words "Notify Request", the upper-cased client name and a fixed table name. The action is a parameter of the method but never reaches that line, so a creation and a deletion arrive looking identical.

The GuestBookingAmenity overload does better, but only halfway. It picks "Added New Record" for Create and "Submitted a Revision" for everything else, and Delete falls into the else branch. Its subject is therefore wrong for a deletion, not just vague. The two branches also assign the same _tableName, so the only thing that if/else really decides is the short label.

Take a client named "demo" and a guest booking with entry ID 42 that is deleted. The present line gives "Notify Request (DEMO / GuestBooking)", which is also exactly what creating or editing that booking gives. With the new code the deletion gives "Notify Request (DEMO / GuestBooking) (Deleted a Record) Entry ID: 42". An edit of the same booking gives the same text with "(Submitted a Revision)" in the middle.

For an amenity with entry ID 7 the present code turns a deletion into "Notify Request (DEMO / GuestBookingAmenity) (Submitted a Revision)", assuming _TableName holds that name. The new result is "Notify Request (DEMO / GuestBookingAmenity) (Deleted a Record) Entry ID: 7". Creation and revision keep their existing labels and only gain the entry ID at the end.

I keep the opening of the subject character for character. Recipients may well have mailbox rules that match on "Notify Request (DEMO / GuestBooking)", and a rule that looks for that text, or for a subject starting with it, goes on matching. Everything new comes after the closing bracket of the table name. A rule that compares the whole subject would stop matching, and that is unavoidable once the subject says more.

The wording for the action follows what the amenity overload already uses. Inventing a second vocabulary for the other three record types would leave readers with two ways of saying the same thing. Only deletion needs a new phrase, and "Deleted a Record" sits naturally beside the two that exist.

I could copy the amenity if/else into the other three overloads and add a Delete branch to each. That would mean four copies of one rule, and the present state shows how such copies drift apart: one overload has labels and three have none. So the rule goes into one private static method for the label and another for the whole subject. Every overload passes in its client name, table name, entry ID and action.

Any action other than Create and Delete still maps to "Submitted a Revision". That matches the existing else branch of the amenity overload. I have not checked whether the enumeration has further members, so I keep the fallback broad and do not throw. An unexpected action should not cost somebody their notification over the wording of a subject.

Cancellation deserves separate treatment. A booking is probably cancelled by an edit that fills in DateCancelled, so the action label alone would call it a revision. That is true but hides the one thing the front desk cares about. The GuestBooking overload therefore works out a short state text from DateCancelled and hands it over. With a cancellation date of the 3rd of March 2024, booking 42 yields "Notify Request (DEMO / GuestBooking) (Submitted a Revision) Entry ID: 42, Cancelled 2024-03-03".

This describes the state of the record, not the event. If someone later corrects a note on a cancelled booking, the subject still carries the cancellation date, and deleting a cancelled booking shows both facts. Telling the moment of cancellation apart from a later edit would need the previous values of the record, and the method receives only the current one. Showing the date keeps the text honest, because the reader can see when the cancellation took place.

I considered putting more descriptive data in the subject, such as a gateway's name. Free text can be long or contain line breaks, and mail libraries commonly reject a subject with a line break in it. The entry ID and a formatted date are short and predictable, and the ID is enough to find the record. The state text is passed as a string, so the shared method needs no knowledge of bookings.

The rest of the sending path is left alone. Each overload still awaits SendMail with the same arguments in the same positions, and the amenity body still comes from Email_AuditTemplate before the subject is put together. The fixed table names stay fixed, and the amenity overload goes on reading _source._TableName. The SMS message is a generic line by design, as the opening comment says, so I do not extend it.

Callers should not notice anything at compile time, since the new methods are private and no public signature moves. Elsewhere in the program, code creates a BusinessLogic with no arguments and awaits a differently named notification method for locations; that keeps working because I add no constructor. The class is partial, so I give the new methods names that begin with SKNotification to make a clash with another part unlikely. The comment with the example subject for the gateway has to change too, because its quoted text would no longer be true.

A test should pin the subject for each record type under Create, Edit and Delete, with the amenity deletion as the most important case because its present text is wrong. It should also check a booking with and without DateCancelled, making sure that the uncancelled one ends right after the entry ID with no stray comma. One more check that every subject still begins with the old text protects the mail rules. These need the text handed to SendMail to be captured, or the private method to be reached by reflection.

@@ -6,6 +6,9 @@
  * non-empty it builds an HTML body and subject line and calls SendMail. When the SMS target is
  * non-empty it sends a generic line through SendSMS. No state is shared between calls, and the
  * email and SMS branches do not depend on each other.
+ *
+ * Every email subject comes from SKNotificationSubject, so all four record types name the action
+ * and the entry ID in the same way. A cancelled GuestBooking also shows its cancellation date.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +83,12 @@
                 if (_source.Key4 != null) _emailText = _emailText + "Key4: " + _source.Key4 + "<br />";
                 if (_source.Value4 != null) _emailText = _emailText + "Value4: " + _source.Value4 + "<br />";
 
-                // The client name is upper-cased for the email subject only. For example, the
-                // client name "demo" gives "Notify Request (DEMO / XSysGateway)", while the SMS
-                // line below keeps the name's original casing.
-                string _subject = "Notify Request" + " (" + _clientName.ToUpper() + " / XSysGateway)";
+                // The client name is upper-cased for the email subject only, while the SMS line
+                // below keeps the name's original casing. For example, deleting entry 42 for the
+                // client "demo" gives "Notify Request (DEMO / XSysGateway) (Deleted a Record)
+                // Entry ID: 42".
+                string _subject = SKNotificationSubject(
+                                            _clientName, "XSysGateway", _source.EntryID.ToString(), action, "");
 
                 // The address from GetUserEmail is awaited inline and passed as the second
                 // argument. The true argument goes with the HTML body built above.
@@ -159,7 +164,8 @@
 
                 // The subject names the DashboardProcedures table by fixed text, not through
                 // _TableName.
-                string _subject = "Notify Request" + " (" + _clientName.ToUpper() + " / DashboardProcedures)";
+                string _subject = SKNotificationSubject(
+                                            _clientName, "DashboardProcedures", _source.EntryID.ToString(), action, "");
 
                 await MyCode.Utils.SendMail(_sendToEmail, await CommonBusinessLogic.GetUserEmail(), "", "", _emailText, _subject, true, "", new string[] { });
 
@@ -223,7 +229,15 @@
                 _emailText = _emailText + "Is Monthly: " + _source.IsMonthly.ToString() + "<br />";
                 _emailText = _emailText + "Is Annual: " + _source.IsAnnual.ToString() + "<br />";
 
-                string _subject = "Notify Request" + " (" + _clientName.ToUpper() + " / GuestBooking)";
+                // A cancellation can arrive as an ordinary edit, which the action label alone would
+                // call a revision. The date is therefore added to the subject whenever it is set,
+                // whatever the action is. It describes the booking's state, so later edits of a
+                // cancelled booking show it too.
+                string _stateText = "";
+                if (_source.DateCancelled.HasValue) _stateText = "Cancelled " + _source.DateCancelled.Value.ToString("yyyy-MM-dd");
+
+                string _subject = SKNotificationSubject(
+                                            _clientName, "GuestBooking", _source.EntryID.ToString(), action, _stateText);
 
                 await MyCode.Utils.SendMail(_sendToEmail, await CommonBusinessLogic.GetUserEmail(), "", "", _emailText, _subject, true, "", new string[] { });
 
@@ -256,23 +270,6 @@
 
             if (_sendToEmail != "")
             {
-                string _tableName = "";
-                string _subject = "";
-
-                // The action is split two ways only. Create becomes "Added New Record", and every
-                // other action, Delete included, becomes "Submitted a Revision". Both branches
-                // take the table name from _source._TableName.
-                if (action == MyCode.Utils.CrudAction.Create)
-                {
-                    _tableName = _source._TableName;
-                    _subject = "Added New Record";
-                }
-                else
-                {
-                    _tableName = _source._TableName;
-                    _subject = "Submitted a Revision";
-                }
-
                 // The body comes entirely from the template method, which receives both the record
                 // and the action. How fields are chosen or formatted is therefore decided there,
                 // not in this method.
@@ -280,10 +277,11 @@
                             Pages.Modals.guestbookingamenitymodal.Email_AuditTemplate(
                                             _source, action);
 
-                // The short label chosen above is wrapped into the full subject. For example,
-                // client "demo", table "GuestBookingAmenity" and an edit give "Notify Request
-                // (DEMO / GuestBookingAmenity) (Submitted a Revision)".
-                _subject = "Notify Request" + " (" + _clientName.ToUpper() + " / " + _tableName + ")" + " (" + _subject + ")";
+                // The table name comes from the record here. For example, client "demo", table
+                // "GuestBookingAmenity" and an edit of entry 7 give "Notify Request (DEMO /
+                // GuestBookingAmenity) (Submitted a Revision) Entry ID: 7".
+                string _subject = SKNotificationSubject(
+                                            _clientName, _source._TableName, _source.EntryID.ToString(), action, "");
 
 
 
@@ -303,6 +301,34 @@
                 await MyCode.Utils.SendSMS(_sendToSms, _smsSubjectLine, "", MyCode.Utils.GetConfigValue("ADMIN_SMSNUMBER"), "", "");
             }
         }
+
+        /// <summary>
+        /// Builds the email subject for every SKNotification overload: the client and table, then
+        /// the action, then the entry ID. A non-empty stateText is added last, after a comma.
+        /// </summary>
+        private static string SKNotificationSubject(string clientName, string tableName, string entryID, MyCode.Utils.CrudAction action, string stateText)
+        {
+            // Mailbox rules may match on this opening part, so anything further is added after it.
+            string _subject = "Notify Request" + " (" + clientName.ToUpper() + " / " + tableName + ")";
+
+            _subject = _subject + " (" + SKNotificationActionText(action) + ")";
+            _subject = _subject + " Entry ID: " + entryID;
+            if (stateText != "") _subject = _subject + ", " + stateText;
+
+            return _subject;
+        }
+
+        /// <summary>
+        /// Gives the short label for an action. Any action other than Create and Delete counts as
+        /// a revision.
+        /// </summary>
+        private static string SKNotificationActionText(MyCode.Utils.CrudAction action)
+        {
+            if (action == MyCode.Utils.CrudAction.Create) return "Added New Record";
+            if (action == MyCode.Utils.CrudAction.Delete) return "Deleted a Record";
+
+            return "Submitted a Revision";
+        }
         #endregion
     }
 }
